When a TBOX download fails, the reported status rarely tells which step went wrong. The same text covers a failed transaction start, a failed download and any exception, and another text covers two different preparation steps. Result codes from the first attempts, from switching vehicles and from the final cleanup are lost, as are exception details. We want a diagnostic record that names the step and its result code, or the exception, for each of these cases, and that tells the TBOX variants apart. Status codes, status texts, retries, waits and the order of the calls must stay as they are.

The weakness is that this download process collapses many distinct outcomes into a few status texts. "start communication failed" is reported when no transaction can be started, when DownloadStart returns something other than 0, and when anything at all throws inside the try block. "PrelogFunc invoking failed" is reported both when PreWriteReprData returns false and when _PrelogFunc returns false. Someone holding only the status cannot tell these cases apart, and they call for quite different remedies.

Result codes are also thrown away. The first SAICECUBeginTransaction result is overwritten by the result of SAICECUEndTransaction, which is in turn overwritten by the second start. The result of opening Vehicle in between is never stored. If the second start succeeds, nothing records that the first one failed, so a bench that always needs the fallback looks just like a healthy one.

The catch block is the worst spot. It names the exception err and then never uses it, so a missing configuration value, a middleware fault and a plain programming error all come out as a communication failure. The type, message and stack trace are exactly what an engineer needs there, and they are gone as soon as the block returns.

The obvious alternative is to put the details into _ChangeStatus, either in its text or in the last argument, which is an empty string in these calls. I decide against that. Whatever receives the status probably displays or stores it, and may compare the text, so changing it could alter behaviour well outside this process. The request is for diagnostics, so the status calls keep their codes and texts, and the detail goes to a separate channel.

For that channel I take the standard .NET trace through System.Diagnostics.Trace. It needs no new dependency, and the host application decides where the output ends up. There may be a project logger in one of the imported utility namespaces, but I am not going to guess at its name or signature. Two things still have to be checked outside this code: that the build defines TRACE, since the call is compiled away otherwise, and that the application has a listener that keeps the output somewhere useful.

All output goes through one small private method, TraceTboxStep, which prefixes the message with a time and GetType().Name. The type name matters because two other TBOX variants, TBOX_1002_TBOX_11043000 and TBOX_TBOX_11044000, derive from this class. With a fixed name their runs would be indistinguishable from those of the base variant. The time matters because the process contains waits, such as the 15 s one before the second seed-key setup, and seeing the gaps helps in reading a record. Both methods are private, so the derived classes get no new member to deal with.

Tracing must never be the reason a download fails. A listener can throw, for instance when its target is not writable, and inside the try block that would be turned into a false "start communication failed". TraceTboxStep therefore swallows exceptions from writing. That is a deliberate exception to the usual rule against empty catches, and a comment says so. A second helper, TraceTboxResult, takes a GALBERAResult and appends its galberaResult, so every middleware code appears in the same form.

Take a run where the first transaction start gives 5 and the second gives 0. Under the present lines the run simply carries on and neither value is kept. Under the new ones the record holds "begin transaction on PROG_VEH: result 5", then the results of ending the transaction and opening Vehicle, then "begin transaction on Vehicle: result 0". If the second start gives 7 instead, the status is still "start communication failed", but both the 5 and the 7 are on record.

Take another run where DownloadStart returns 3. Today that value is compared with 0 and dropped, and the status reads the same as for a missing transaction. With the change the value is held in a local first, traced as "download: result 3", and then compared with 0 exactly as before. DownloadStart is still called once, which is essential: calling it again merely to obtain a value for the trace would be a serious mistake.

The seed-key setup gets the same treatment. A failure on the first attempt followed by success on the second is invisible today apart from a longer run, so both attempts are traced. Only the result code is written; none of the arguments to GALBERASetSKVConf go into the record. For the 1002 request I trace only that it was sent and that its reply is not evaluated. The reply lands in hexaRes, and I prefer not to assume which of its fields are meaningful.

The cleanup in the finally block needs the most care. It ends the transaction, closes the vehicle and reopens Vehicle, and none of that may be put at risk by diagnostics. I keep the two results in locals and trace them only once all three calls have been made, so the vehicle is back before anything is written. Reading galberaResult assumes that these calls return an object, as the other middleware calls whose result is already checked do; that is probably safe, but worth confirming for SAICECUEndTransaction.

A successful run gains a closing entry as well, written after DownloadFinished returns. Without it, a record that ends in the two cleanup results would leave the reader unsure whether the final step was reached. The comments next to the shared status texts now point out that the trace is what tells the cases apart, since that reason is otherwise easy to miss for whoever next tidies this process.

A test with a fake middleware and a listener that collects lines should pin down a few things. The sequence of middleware calls and the status arguments must be identical to today's for a clean run, a recovered first start and a double failure. An exception thrown from DownloadStart must appear with its type and message while the status is unchanged. A listener that always throws must leave the outcome of the run untouched, and a derived variant must appear under its own name.

@@ -21,10 +21,34 @@
             KeyAlgorithm(105);
         }
 
+        // Writes one timestamped line to the .NET trace. The runtime type is named because other
+        // TBOX variants derive from this class and would otherwise look the same in the trace.
+        private void TraceTboxStep(string message)
+        {
+            try
+            {
+                System.Diagnostics.Trace.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff") + " "
+                    + GetType().Name + ": " + message);
+            }
+            catch (Exception)
+            {
+                // A broken trace listener must not disturb a running download.
+            }
+        }
+
+        // Traces the raw result code of one middleware call.
+        private void TraceTboxResult(string step, GALBERAResult result)
+        {
+            TraceTboxStep(step + ": result " + result.galberaResult);
+        }
+
         protected override void _InnerDownloadProcess()
         {
             if (!PreWriteReprData())
             {
+                // The status text is the same as for a failed _PrelogFunc, so the trace names the
+                // step.
+                TraceTboxStep("PreWriteReprData returned false");
                 _ChangeStatus(-1, 0, "PrelogFunc invoking failed", "");
                 return;
             }
@@ -32,6 +56,7 @@
             VDSCore.MiddleWare.GALBERACloseVehicle();
 
             GALBERAResult res = VDSCore.MiddleWare.GALBERAOpenVehicle(PROG_VEH, 1);
+            TraceTboxResult("open PROG_VEH", res);
             if (res.galberaResult != 0)
             {
                 _ChangeStatus(-1, 0, "switch vehicle failed", "");
@@ -42,6 +67,7 @@
             // Unlike the IP24 BCM flow, a failed prelog stops the process here.
             if (!_PrelogFunc())
             {
+                TraceTboxStep("_PrelogFunc returned false");
                 _ChangeStatus(-1, 0, "PrelogFunc invoking failed", "");
                 return;
             }
@@ -51,17 +77,24 @@
             // The first start is tried on PROG_VEH. If it fails, the transaction is ended, the
             // vehicle is switched to Vehicle and one more start is tried. res then holds that
             // second result.
+            // Every result is traced before the next call overwrites it.
+            TraceTboxStep("family " + Conf.strFamily + ", variant " + Conf.strVariant);
             res = VDSCore.MiddleWare.SAICECUBeginTransaction(Conf.strFamily, Conf.strVariant);
+            TraceTboxResult("begin transaction on PROG_VEH", res);
             if (res.galberaResult != 0)
             {
                 res = VDSCore.MiddleWare.SAICECUEndTransaction(Conf.strFamily, Conf.strVariant);
+                TraceTboxResult("end transaction before second start", res);
                 VDSCore.MiddleWare.GALBERACloseVehicle();
-                VDSCore.MiddleWare.GALBERAOpenVehicle(Vehicle, 1);
+                res = VDSCore.MiddleWare.GALBERAOpenVehicle(Vehicle, 1);
+                TraceTboxResult("open Vehicle before second start", res);
                 res = VDSCore.MiddleWare.SAICECUBeginTransaction(Conf.strFamily, Conf.strVariant);
+                TraceTboxResult("begin transaction on Vehicle", res);
             }
             if (res.galberaResult != 0)
             {
-
+                // A failed download and any exception report this same text. The trace tells them
+                // apart.
                 _ChangeStatus(SAICAPIREAD, 0, "start communication failed", "");
                 return;
             }
@@ -74,17 +107,20 @@
                 Thread.Sleep(5000);
                 string strType = "1002";
                 GALBERAHexaResult hexaRes = VDSCore.MiddleWare.GALBERAHexa(Conf.strFamily, Conf.strVariant, strType);
+                TraceTboxStep("request " + strType + " sent, reply not evaluated");
 
                 Thread.Sleep(500);
                 // A failed seed-key setup is retried once after 15 s. Only the second failure
-                // stops the process.
+                // stops the process. The trace gets the result codes only, never the arguments.
                 res = VDSCore.MiddleWare.GALBERASetSKVConf(Conf.strFamily, Conf.strVariant,
                                   "zhb", 0x2ECDB585, 0x04, m_seedRequest, m_keyRequest, m_keyAlgorithm);
+                TraceTboxResult("seed-key setup, first attempt", res);
                 if (res.galberaResult != 0)
                 {
                     Thread.Sleep(15000);
                     res = VDSCore.MiddleWare.GALBERASetSKVConf(Conf.strFamily, Conf.strVariant,
                                  "zhb", 0x2ECDB585, 0x04, m_seedRequest, m_keyRequest, m_keyAlgorithm);
+                    TraceTboxResult("seed-key setup, second attempt", res);
                     if (res.galberaResult != 0)
                     {
                         _ChangeStatus(SAICAPIREAD + DEFAULTRESPONSE, 0, "Validate seed key failed!", "");
@@ -92,7 +128,9 @@
                     }
                 }
 
-                if (DownloadStart() != 0)
+                var downloadResult = DownloadStart();
+                TraceTboxStep("download: result " + downloadResult);
+                if (downloadResult != 0)
                 {
                     _ChangeStatus(SAICAPIREAD, 0, "start communication failed", "");
                     return;
@@ -103,21 +141,27 @@
                 // The result of _PostWriteReprData is not checked before DownloadFinished.
                 _PostWriteReprData();
                 DownloadFinished();
+                TraceTboxStep("DownloadFinished returned");
                 return;
             }
             catch (Exception err)
             {
-                // Any exception is reported as a failed communication start.
+                // Any exception is reported as a failed communication start. Its type, message and
+                // stack trace are kept in the trace only.
+                TraceTboxStep("exception: " + err);
                 _ChangeStatus(SAICAPIREAD, 0, "start communication failed", "");
                 return;
             }
             finally
             {
                 // This runs for every exit from try: it ends the transaction and returns to
-                // Vehicle.
-                VDSCore.MiddleWare.SAICECUEndTransaction(Conf.strFamily, Conf.strVariant);
+                // Vehicle. The results are traced only after all three calls, so that tracing
+                // cannot get in the way of the cleanup.
+                GALBERAResult endRes = VDSCore.MiddleWare.SAICECUEndTransaction(Conf.strFamily, Conf.strVariant);
                 VDSCore.MiddleWare.GALBERACloseVehicle();
-                VDSCore.MiddleWare.GALBERAOpenVehicle(Vehicle, 1);
+                GALBERAResult openRes = VDSCore.MiddleWare.GALBERAOpenVehicle(Vehicle, 1);
+                TraceTboxResult("cleanup, end transaction", endRes);
+                TraceTboxResult("cleanup, open Vehicle", openRes);
             }
 
         }
